The cave persistence test only ever writes one level. Nothing checks that a second cave level saved under its own name leaves the first level's file alone. Nothing checks that each level, when loaded, brings back only its own tile changes, level number, monsters, traps and spawners.

A player moving between underground levels depends on exactly that. A save that leaks or overwrites across levels would go unnoticed today. I want a test that saves two different levels one after the other, loads each back, and confirms each holds only what was saved into it. It must still leave no files behind.

The existing cave test builds one level on the grass floor from OpenFloor. It changes Tile[3, 4] and Explored[5, 6], sets current_level to 2, and adds a spawner at 70, 71, a kobold and a seen pit trap. It then calls Map.SaveCaveData(cave), wipes the monster, trap and spawner lists, resets Tile[3, 4] and current_level, and calls Map.LoadCaveData(cave). The asserts prove that one file round-trips. A finally block deletes "Data/Maps/Underground/" + cave + ".dat".

What that cannot catch is one level's save reaching into another. The constant's name, "Monster Test Cave level 1", already implies there is a level 2, and the game presumably keeps each underground level in its own file named after the level. If saving level 2 overwrote level 1's file, the single-level test would still pass. It would also still pass if static state such as Map.monsters carried level 2's bat into the next save, or if a load kept stale spawners.

I want a second test that builds two deliberately different levels. Level 1 gets Tile[3, 4] set to grass + 1, current_level 1, a rat (type 0) at 50, 51 and a pit trap, but no spawner. Level 2 gets a plain grass tile, current_level 2, a bat (type 2) at 52, 53 and a spawner at 70, 71, but no trap. The two levels differ in every dimension, including which lists are empty. Under the current lines nothing exercises this, so a bad save goes unseen. Under the new lines, loading level 1 must give Name equal to cave, level 1, grass + 1 at [3, 4], exactly one monster whose Written text equals the rat's, one trap named "Pit Trap", and no spawners. Loading level 2 must give the second name, level 2, plain grass at [3, 4], exactly one monster matching the bat, no traps, and a single spawner at x 70.

Both tests need the same "forget everything a cave file holds" step between a save and a load. Today that is five inline statements in the existing test. I will pull them into one helper, ForgetLevel, keeping the same statements in the same order: clear monsters, traps and spawners, set Tile[3, 4] to 0, set current_level to 0. The existing test then calls it after SaveCaveData and behaves exactly as before. I'd rather share that reset than copy it three more times, because a copy that forgot one list would quietly weaken what the loads prove.

I also call ForgetLevel before every load in the new test, not only between the saves. I don't know for sure whether LoadCaveData empties Map.monsters before filling it or appends. The existing test clears the lists first, so it never had to find out. Resetting before each load keeps the new test honest about the on-disk contents and does not pin down a load behaviour the existing test never relied on. Because Tile[3, 4] and current_level are reset to 0 each time, the asserts on them can only pass if the load actually restored them. The same reasoning as the existing comment about values that differ from their defaults applies.

The file path is the other duplicated piece. Both tests have to delete their files in finally blocks, and the second test deletes two. A small CaveFile(name) helper returns "Data/Maps/Underground/" + name + ".dat" and keeps the path in one place. The existing finally then deletes CaveFile(cave), which is the same string as before. The second name gets its own constant, "Monster Test Cave level 2", next to the first. The doc comment on cave says "the cave test deletes", which becomes untrue once two tests delete it, so it changes to the plural. The file header's mention of "a cave save and load" gets the same widening.

I considered folding the two-level check into the existing test. But that test already asserts a lot about a single trip: Explored, the kobold's effect and ability via its written text, and every trap field but one. Mixing a second level into it would make a failure harder to read. A separate Fact keeps each test about one thing.

For cleanup, File.Delete does nothing when a file does not exist, so the finally block is safe even if the first save throws before the second file is written. The asserts sit inside the try so that bat_text, declared there, stays in scope. The finally still runs when an assert fails, so no stray .dat file is left for the next run. That matters because OpenFloor resets static map state but not the disk.

The bat's Written text is captured after it is created and before its level is saved. That mirrors how the existing test captures kobold_text, so the comparison reflects the creature as it was when saved. The trap check on level 1 compares only the name. The field-by-field trap comparison already lives in the other test, and here the point is presence and absence per level.

Finally, nothing any other code relies on changes. OpenFloor, Written and the cave constant keep their names and behaviour. The existing test's assertions are untouched, and its reset goes through the helper with identical statements. The new test only calls Map, Creature, Trap and Spawner members this file already calls in the same way.

@@ -2,7 +2,8 @@
  * Each test first calls OpenFloor, which resets the static Map and World.player state to a grass
  * floor with one player, because every test shares that state. The test then places monsters,
  * minions, traps or spawners and drives them through TurnController.EndTurn, the GameInput trap
- * checks or a cave save and load. Creature positions and stats are read straight from the placed
+ * checks or cave saves and loads, including two levels saved one after the other. Creature
+ * positions and stats are read straight from the placed
  * objects, and Written turns a creature into its saved text so it can be compared after a round
  * trip through a file.
  */
@@ -20,10 +21,35 @@
     public class MonsterTests
     {
         /// <summary>
-        /// Also names the save file, Data/Maps/Underground/&lt;name&gt;.dat, which the cave test
-        /// deletes in its finally block.
+        /// Also names the save file, Data/Maps/Underground/&lt;name&gt;.dat, which the cave tests
+        /// delete in their finally blocks.
         /// </summary>
         const string cave = "Monster Test Cave level 1";
+
+        /// <summary>
+        /// A second level saved beside the first, to check that the two files stay apart.
+        /// </summary>
+        const string second_cave = "Monster Test Cave level 2";
+
+        /// <summary>
+        /// The file that Map.SaveCaveData writes for the given level name.
+        /// </summary>
+        static string CaveFile(string name)
+        {
+            return "Data/Maps/Underground/" + name + ".dat";
+        }
+
+        /// <summary>
+        /// Empties what a cave file holds, so that anything present afterwards came from a load.
+        /// </summary>
+        static void ForgetLevel()
+        {
+            Map.monsters.Clear();
+            Map.traps.Clear();
+            Map.monster_spawners.Clear();
+            Map.Tile[3, 4] = 0;
+            Map.current_level = 0;
+        }
 
         /// <summary>
         /// An open floor with the player on it, as the turn code sees a map.
@@ -221,17 +247,13 @@
             try
             {
                 Map.SaveCaveData(cave);
-                Map.monsters.Clear();
-                Map.traps.Clear();
-                Map.monster_spawners.Clear();
-                Map.Tile[3, 4] = 0;
-                Map.current_level = 0;
+                ForgetLevel();
 
                 Map.LoadCaveData(cave);
             }
             finally
             {
-                File.Delete("Data/Maps/Underground/" + cave + ".dat");
+                File.Delete(CaveFile(cave));
             }
 
             Assert.Equal(cave, Map.Name);
@@ -245,5 +267,57 @@
             Assert.Equal(new object[] { "Pit Trap", 60, 61, 1, 4, 0, 10, true, pit.Source },
                          new object[] { t.Name, t.LocX, t.LocY, t.MinDamage, t.MaxDamage, t.DamageType, t.PerToNotice, t.Seen, t.Source });
         }
+
+        [Fact]
+        public void TwoCaveLevelsEachComeBackWithOnlyTheirOwnContents()
+        {
+            OpenFloor(40, 40);
+            // Level 1 has a changed tile, a rat and a pit trap but no spawner.
+            Map.Tile[3, 4] = Map.d["grass"] + 1;
+            Map.current_level = 1;
+            Creature rat = new Creature(0, 50, 51);
+            Map.monsters.Add(rat);
+            Map.traps.Add(new Trap("Pit Trap", 60, 61, 1, 4, 0, 1, 10, new Rectangle(13, 30, 32, 32)));
+            string rat_text = Written(rat);
+
+            // The finally block deletes both cave files even if a save, load or check fails.
+            try
+            {
+                Map.SaveCaveData(cave);
+                ForgetLevel();
+                // Level 2 has a plain tile, a bat and a spawner but no trap.
+                Map.Tile[3, 4] = Map.d["grass"];
+                Map.current_level = 2;
+                Creature bat = new Creature(2, 52, 53);
+                Map.monsters.Add(bat);
+                Map.monster_spawners.Add(new Spawner(70, 71));
+                string bat_text = Written(bat);
+                Map.SaveCaveData(second_cave);
+
+                // Saving level 2 afterwards must leave level 1's file as it was.
+                ForgetLevel();
+                Map.LoadCaveData(cave);
+                Assert.Equal(cave, Map.Name);
+                Assert.Equal(1, Map.current_level);
+                Assert.Equal(Map.d["grass"] + 1, Map.Tile[3, 4]);
+                Assert.Equal(rat_text, Written(Map.monsters.Single()));
+                Assert.Equal("Pit Trap", Map.traps.Single().Name);
+                Assert.Empty(Map.monster_spawners);
+
+                ForgetLevel();
+                Map.LoadCaveData(second_cave);
+                Assert.Equal(second_cave, Map.Name);
+                Assert.Equal(2, Map.current_level);
+                Assert.Equal(Map.d["grass"], Map.Tile[3, 4]);
+                Assert.Equal(bat_text, Written(Map.monsters.Single()));
+                Assert.Empty(Map.traps);
+                Assert.Equal(70, Map.monster_spawners.Single().LocationX);
+            }
+            finally
+            {
+                File.Delete(CaveFile(cave));
+                File.Delete(CaveFile(second_cave));
+            }
+        }
     }
 }
